A register key set up wrongly in the scene is hard to track down: one without a KeyCode says nothing, and a digit key without its text label fails at Start with a bare exception. Both should give a console message naming the key and the problem, without throwing.

Start relies on fields that are filled in by hand in the scene, and it deals badly with two likely slips. If keyCode is left at KeyCode.None, Start subscribes to the touch events as usual, skips the digit branch because None is 0 and lies below Keypad0, and says nothing. If a digit key has no text label, the assignment to text.text throws. That exception concerns a null or unassigned field and does not say which key is affected, which is awkward on a keypad made of many similar objects.

I want each message to carry the object's name and to pass the component as the log context, so that selecting the entry in the editor leads to the key. For the missing KeyCode I choose a warning, because the key still reacts to touches and only its code is useless. Keyboard has a GetButton that takes a KeyCode, so an unset code probably also makes the key impossible to find by its intended one. The missing label becomes an error, since a digit key that cannot show its digit is plainly broken. Throwing an exception with a better text would also work, but a missing label is no reason to abort Start, and the touch subscriptions are already in place by then.

Take a key with Keypad7 and no label: today the assignment throws; afterwards the console gets an error with the key's name, Keypad7 and the digit 7, and Start ends normally. With a label present, the same key still shows 7, as the subtraction is unchanged. A key at None is silent today and afterwards gives one warning, while its touch handlers are still attached.

The comparison with null goes through Unity's own operator, so a label that was destroyed counts as missing too. A test should pin down four cases: a labelled digit key logs nothing and shows its digit, an unlabelled one logs the error without throwing, a None key logs the warning, and a non-digit key with a code but no label stays quiet, because it never needs the label here.

@@ -28,6 +28,12 @@
 
         public void Start()
         {
+            if (keyCode == KeyCode.None)
+            {
+                Debug.LogWarning("Register key '" + name + "' has no KeyCode assigned, " +
+                    "so its touches are sent as KeyCode.None.", this);
+            }
+
             touchable.m_TouchUp += OnTouchUp;
             touchable.m_TouchDown += OnTouchDown;
 
@@ -38,7 +44,18 @@
             if ((int)keyCode >= (int)KeyCode.Keypad0 &&
                (int)keyCode <= (int)KeyCode.Keypad9)
             {
-                text.text = ((int)keyCode - (int)KeyCode.Keypad0).ToString();
+                var digit = (int)keyCode - (int)KeyCode.Keypad0;
+
+                // Without a label the key still works, it only cannot show its digit.
+                if (text == null)
+                {
+                    Debug.LogError("Register key '" + name + "' (" + keyCode + ") has no text " +
+                        "label assigned, so it cannot show its digit " + digit + ".", this);
+                }
+                else
+                {
+                    text.text = digit.ToString();
+                }
             }
         }
 
